The update manifest parser accepts values that later break the update flow in confusing ways. A version such as "v1.2" or "1" parses fine here and only fails later, when the update check turns it into a version number. A truncated or non-hex sha256, either for the package or for a file entry, is stored as-is, so every download then fails verification with no hint that the manifest itself is wrong. Parsing should reject these cases up front with a clear message naming the bad field. Stray whitespace around version and url should be tolerated.

Today `Parse` reads `version` and `url` as raw strings and only rejects them when they are blank. It never checks that the version is a real version number. The update check does `new Version(info.Version)` on the result. So a manifest carrying "v1.2" or just "1" gets through parsing and then throws a generic format or argument exception at the caller, far from the manifest that caused it. The sha256 handling has a similar gap. The top-level `sha256` and each `files[].sha256` are trimmed and lowercased, but nothing checks that they look like a SHA-256 digest. The download code compares `Sha256File(zip) == info.Sha256` and walks `info.Files` the same way, so a hash like "ABC" becomes "abc". It can never match, and the update fails as if the download were corrupt.

I want the parser to be the single place that decides whether a manifest is usable. So the checks belong in `Parse`, next to the existing blank-version/url rejection. I considered leaving the version check to the caller and catching there. But `Parse` already throws `FormatException` for bad manifests, and callers presumably already handle that. Putting the check in `Parse` keeps one failure shape and one message style. For the version test I use `System.Version.TryParse`, spelled fully qualified because inside `UpdateInfo` the bare name `Version` is the string field. That way exactly what the caller's `new Version(...)` would accept is what passes here.

For hashes I add one private helper that trims and lowercases as before. It then requires exactly 64 characters in 0-9/a-f and throws a `FormatException` naming the field. A `required` flag separates the two uses. At the top level an empty or missing `sha256` must keep meaning "no package hash", because the download code skips verification when `Sha256` is empty, so there the helper returns "" as it does today. For a file entry whose hash is whitespace only, the present code stores "" under that path, and that file can then never verify. Silently skipping it would quietly drop a file from verification, so I make it an error instead. Entries whose `path` or `sha256` is null or empty are still skipped exactly as now. The loop comment stays true, and I extend it to mention the new hash check.

Version and url are now trimmed before being stored. This is a small visible change: a manifest with " 1.4.2 " used to yield a `Version` with the spaces, and `StageDir` would bake them into the staging directory name. It now yields "1.4.2". Since the blank check already used `IsNullOrWhiteSpace`, trimming first changes nothing about which values count as blank.

Two examples show the difference. With `{"version":"v1.2","url":"https://x/a.zip"}`, parsing currently returns an `UpdateInfo` with `Version` "v1.2", and the version comparison in the update check throws afterwards. With the new code `Parse` throws `FormatException` saying the version format is invalid. With version "1.2.0" and `"sha256":" ABC "`, parsing currently stores "abc" and the download later fails hash verification. Now `Parse` throws, saying `sha256` is not a 64-character SHA-256. A proper 64-character uppercase digest still comes out lowercased, same as before.

Ordering of errors shifts slightly. Hash validation happens while the properties are read, which is before the blank version/url check. So a manifest with both a blank version and a bad hash now reports the hash first. Callers only see a `FormatException` either way, and a missing `version` or `url` property still throws from `GetProperty` before anything else.

Tests should pin down several cases. A version without at least major.minor, or with a prefix, must be rejected. A valid digest in any case must be accepted and stored lowercased. A top-level hash that is absent, or present but blank, must still give an empty `Sha256`. A short or non-hex hash must throw at top level and in `files`. A whitespace-only file hash must throw. Surrounding whitespace on version and url must be stripped.

@@ -27,11 +27,12 @@
         var r = root.RootElement;
         var u = new UpdateInfo
         {
-            Version = r.GetProperty("version").GetString() ?? "",
-            Url = r.GetProperty("url").GetString() ?? "",
+            Version = (r.GetProperty("version").GetString() ?? "").Trim(),
+            Url = (r.GetProperty("url").GetString() ?? "").Trim(),
         };
         if (r.TryGetProperty("notes", out var no)) u.Notes = no.GetString() ?? "";
-        if (r.TryGetProperty("sha256", out var sh)) u.Sha256 = (sh.GetString() ?? "").Trim().ToLowerInvariant();
+        // An absent or blank package hash means "not verified"; anything else must be a real SHA-256.
+        if (r.TryGetProperty("sha256", out var sh)) u.Sha256 = NormalizeHash(sh.GetString(), "sha256", false);
         // Size is kept only for a JSON number that fits Int64; otherwise it stays 0.
         if (r.TryGetProperty("size", out var sz) && sz.TryGetInt64(out var n)) u.Size = n;
         if (r.TryGetProperty("files", out var fa) && fa.ValueKind == JsonValueKind.Array)
@@ -39,16 +40,36 @@
             {
                 // Every file entry needs both properties or GetProperty throws. Entries with null
                 // or empty values are skipped, and a repeated path, including backslash variants,
-                // keeps the last hash.
+                // keeps the last hash. A present hash must be a 64-char hex SHA-256.
                 var p = f.GetProperty("path").GetString();
                 var h = f.GetProperty("sha256").GetString();
                 if (!string.IsNullOrEmpty(p) && !string.IsNullOrEmpty(h))
-                    u.Files[p.Replace('\\', '/')] = h.Trim().ToLowerInvariant();
+                    u.Files[p.Replace('\\', '/')] = NormalizeHash(h, "files[" + p + "].sha256", true);
             }
         // version / url 必填，缺失即拒绝
         if (string.IsNullOrWhiteSpace(u.Version) || string.IsNullOrWhiteSpace(u.Url))
             throw new FormatException("manifest 缺少 version / url");
+        // version 必须能被 System.Version 解析（至少 major.minor），否则后续比较版本会失败
+        if (!System.Version.TryParse(u.Version, out _))
+            throw new FormatException("manifest version 格式无效: " + u.Version);
         return u;
+    }
+
+    /// <summary>规范化 SHA-256：去空白、转小写；非空时必须是 64 位十六进制。</summary>
+    static string NormalizeHash(string? raw, string field, bool required)
+    {
+        var h = (raw ?? "").Trim().ToLowerInvariant();
+        if (h.Length == 0)
+        {
+            if (required) throw new FormatException("manifest " + field + " 为空");
+            return h;
+        }
+        if (h.Length != 64)
+            throw new FormatException("manifest " + field + " 不是 64 位 SHA-256: " + h);
+        foreach (var c in h)
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
+                throw new FormatException("manifest " + field + " 含非十六进制字符: " + h);
+        return h;
     }
 }
 
